When something handed out by MVCCharge cannot be created, the failure is hard to read and can leave the registries in a bad state. A mistyped class name or view name surfaces as an unrelated runtime error, an assembly-qualified class name is not honoured, and a view destroyed by Unity can never be fetched again. A module or model whose constructor throws stays registered half-built, and a command that throws stays tracked. Failures should say which class or prefab is at fault, constructor and command exceptions should still reach the caller, and a later attempt should start clean.

The common thread here is creation that fails part way. MVCCharge hands out modules, models and views on demand, and each path assumes that loading and constructing always succeed. When one does not, the caller gets an exception about some inner detail, and sometimes a registry keeps an entry it should not have.

The worst case is the one that stays silent. As the comment in the generic fetchModule says, new TMD() runs the WModule constructor, and that constructor adds the module to m_dicModule. A base constructor runs before the body of the derived one. If the derived body throws, the object is already registered, and the assignment to module never happens. The first caller sees the exception, but the next fetchModule for the same type finds the entry and returns the half-built module as if nothing were wrong.

Models have the same shape. WModel registers itself through MVCCharge.Instance.addModel(this), and many views and commands in the game call fetchModel, so a model that fails once is likely to be picked up broken by whichever screen asks next. The later failure then shows up far from the cause.

The repair is to take the entry out again when construction throws, then let the exception go on. I use a bare catch with throw; so the caller still gets the same exception with its stack, and nothing is swallowed. Remove on a dictionary is harmless when the key is absent, so it does not matter whether the constructor failed before or after registering. The alternative of registering in the fetch method after construction would be cleaner in principle, but it would change who owns registration and would miss instances built directly with new, so I leave that contract alone.

The string overloads have a further problem. Type.GetType returns null for a name it cannot find, and that null goes straight into TryGetValue, which rejects a null key. So fetchModule("game.Foo") with no such class ends in an ArgumentNullException about a key, with no mention of game.Foo. After the change the same call throws a message that contains game.Foo in brackets and says the full name is needed.

A class that exists but is of the wrong kind is also handled late. Today the object is constructed first and only the cast to WModule fails. By then the constructor has run with all its side effects; a model class passed to fetchModule would have registered itself as a model on the way. Checking IsAssignableFrom on the resolved type before constructing avoids that, and the message can name both the class and the expected base. Both overloads need the same two checks with only the base type differing, so one private method serves them.

There is also a mismatch in how the name is used. It is resolved by Type.GetType, and the comment there promises that an assembly-qualified name works for another assembly. But the same string is then given to type.Assembly.CreateInstance, which looks up a plain type name inside that assembly. With something like "game.Foo, OtherAssembly" that lookup probably finds nothing, and since casting null to WModule succeeds, the method returns null without complaint. Activator.CreateInstance(type) works from the type already resolved, so the spelling of the name no longer matters. For a plain name it still invokes the public parameterless constructor, so existing uses should be unaffected.

In fetchView there are three separate failures. The first is a missing prefab: with uiDir set to "ui/", fetchView("Bagg") loads "ui/Bagg", gets null, and passes null to Instantiate, which complains about its argument and not about the path. An asset of another type at that path fails at the cast instead. Using as GameObject folds both into one null check, and the message gives ui/Bagg, the path someone would look for under Resources.

The second is a prefab with no WView on its root. GetComponent gives null, the prefabName assignment fails with a null reference, and the freshly made clone remains in the scene with nobody holding it. I considered checking the prefab before instantiating, which would need no cleanup. However, a script on the prefab could attach its view during Awake, and that works today, so I keep the check on the clone and destroy the clone before throwing.

The third is a cached view whose object Unity has destroyed, probably by a scene change, without going through removeView. Unity's comparison makes such a view equal to null, so the code goes on to load and instantiate a replacement, and then m_dicView.Add throws because the key is still there. Every later call repeats that and leaves another clone behind. Assigning through the indexer replaces the dead entry. For a name that has no entry it stores the view just as Add does, so the ordinary first fetch is unchanged.

The last place is sendCommand. The command goes into m_listCmds before execute runs, and the comment above explains that only deleteCommand removes it. If execute throws before reaching that call, the list holds the command, and whatever it references, from then on. Calling deleteCommand in a catch and rethrowing closes that gap. If the command was already deleted before the throw, List.Remove simply finds nothing. I do not use finally, because a command whose execute returns normally without deleting itself stays tracked today, possibly on purpose for work that finishes later, and that should remain so.

On exception types, the new failures use plain Exception with a Chinese message, which follows the style I know from the duplicate registration errors in this class. It does mean that a missing prefab no longer raises whatever Instantiate raised. Code that catches one of those specific types around a fetch would notice, which still has to be checked, though depending on a null reference error there seems unlikely. I also extend the header comment, because it says commands are tracked until deleteCommand and says nothing about failure.

Tests should pin down the state after failure as much as the text. A module whose constructor throws on the first try and succeeds on the second should raise the original error, then give a new, complete instance; the same goes for models, through both the generic and the string overload. The string overloads should also reject an unknown name and a class of the wrong kind, with the latter never constructed, and accept an assembly-qualified name.

For views, a missing prefab should report its full path, a prefab without WView should leave no clone once Unity has processed the deferred Destroy, and fetching after the cached object is destroyed should return a live view, with a further fetch returning that same one. For commands, a throwing execute should pass its exception through unchanged and leave m_listCmds without that command, while one that returns without deleting itself should still be in the list.

@@ -5,7 +5,9 @@
  * instance and let the new object register itself. Views are loaded and cached here by fetchView.
  * Each piece calls back into a remove method from its own dispose, which allows the same type or
  * prefab to be created again. Commands are tracked from sendCommand until their execute reaches
- * deleteCommand.
+ * deleteCommand or throws. A fetch that fails leaves nothing behind: a module or model whose
+ * constructor throws is taken out of its registry again, and a view is cached only once it is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,25 @@
             m_dicCustomSingleton = new Dictionary<Type, IWSingleton>();
         }
 
+        /// <summary>
+        /// Resolves a class name given to fetchModule or fetchModel and checks that the class
+        /// derives from baseType. Nothing is constructed here, so a wrong name or a wrong kind of
+        /// class is reported before any constructor has run.
+        /// </summary>
+        private Type _resolveType(String className, Type baseType)
+        {
+            Type type = Type.GetType(className);
+            if (type == null)
+            {
+                throw new Exception("找不到类型[" + className + "]，请使用包含命名空间的完整类名，其他程序集中的类型还需要带上程序集名！");
+            }
+            if (!baseType.IsAssignableFrom(type))
+            {
+                throw new Exception("类型[" + type + "]没有继承" + baseType.Name + "，无法获取！");
+            }
+            return type;
+        }
+
         #region 模块
         public TMD fetchModule<TMD>() where TMD : WModule, new() {
             Type type = typeof(TMD);
@@ -80,22 +101,44 @@
             // Nothing is registered for TMD, so new TMD() runs the WModule constructor, which adds
             // the module to m_dicModule. Later calls then return this same object.
             if (module == null) {
-                module = new TMD();
+                try {
+                    module = new TMD();
+                }
+                catch {
+                    // The WModule constructor registers the object before the constructor of TMD
+                    // has finished. Drop that entry, or the next fetch would return a half-built
+                    // module.
+                    m_dicModule.Remove(type);
+                    throw;
+                }
             }
             return (TMD)module;
         }
 
+        /// <summary>
+        /// Fetches a module by class name. Throws an exception naming the class when it cannot be
+        /// found or is not a WModule. An exception from the module's constructor is passed on.
+        /// </summary>
         public WModule fetchModule(String className) {
             // The name is resolved with Type.GetType, so it must be namespace-qualified, or
             // assembly-qualified for another assembly. The created object registers itself through
             // its constructor, as in the generic overload.
-            Type type = Type.GetType(className);
+            Type type = _resolveType(className, typeof(WModule));
             WModule module ;
             m_dicModule.TryGetValue(type, out module);
             if (module == null)
             {
-                System.Object obj = type.Assembly.CreateInstance(className);
-                module = (WModule)obj;
+                try
+                {
+                    // Built from the resolved type, so an assembly-qualified name works too.
+                    module = (WModule)Activator.CreateInstance(type);
+                }
+                catch
+                {
+                    // Same cleanup as in the generic overload.
+                    m_dicModule.Remove(type);
+                    throw;
+                }
             }
             return module;
         }
@@ -137,20 +180,43 @@
             // constructor.
             if (model == null)
             {
-                model = new T();
+                try
+                {
+                    model = new T();
+                }
+                catch
+                {
+                    // The WModel constructor may already have registered the unfinished object.
+                    // Drop it, so that the next fetch constructs the model again.
+                    m_dicModel.Remove(type);
+                    throw;
+                }
             }
             return (T)model;
         }
 
+        /// <summary>
+        /// Fetches a model by class name. Throws an exception naming the class when it cannot be
+        /// found or is not a WModel. An exception from the model's constructor is passed on.
+        /// </summary>
         public WModel fetchModel(String className)
         {
-            Type type = Type.GetType(className);
+            Type type = _resolveType(className, typeof(WModel));
             WModel model;
             m_dicModel.TryGetValue(type, out model);
             if (model == null)
             {
-                System.Object obj = type.Assembly.CreateInstance(className);
-                model = (WModel)obj;
+                try
+                {
+                    // Built from the resolved type, so an assembly-qualified name works too.
+                    model = (WModel)Activator.CreateInstance(type);
+                }
+                catch
+                {
+                    // Same cleanup as in the generic overload.
+                    m_dicModel.Remove(type);
+                    throw;
+                }
             }
             return model;
         }
@@ -200,13 +266,25 @@
 			m_dicView.TryGetValue(strPrefabName,out view);
 			// On the first request for this prefab, loads it from Resources under uiDir,
 			// instantiates it and caches the WView found on its root. Later calls return the
-			// cached view until removeView drops it.
+			// cached view until removeView drops it or Unity destroys it.
 			if (view == null) {
-				GameObject uiPrefab = (GameObject)Resources.Load(uiDir + strPrefabName);
+				String strPath = uiDir + strPrefabName;
+				// A missing asset and an asset that is no GameObject both end up as null here.
+				GameObject uiPrefab = Resources.Load(strPath) as GameObject;
+				if (uiPrefab == null) {
+					throw new Exception("无法加载界面预制体，Resources路径[" + strPath + "]不存在或者不是GameObject！");
+				}
                 GameObject uiObj = (GameObject)MonoBehaviour.Instantiate(uiPrefab);
 				view = uiObj.GetComponent<WView>();
+				if (view == null) {
+					// Nobody else holds the new object, so it must not stay in the scene.
+					MonoBehaviour.Destroy(uiObj);
+					throw new Exception("界面预制体[" + strPath + "]的根节点上没有WView组件！");
+				}
 				view.prefabName = strPrefabName;
-				m_dicView.Add(strPrefabName,view);
+				// The key can still be present when Unity destroyed the cached view without
+				// removeView being called. The new view then replaces the dead entry.
+				m_dicView[strPrefabName] = view;
 			}
 			DateTime timeEnd = DateTime.Now;
             return view;
@@ -240,7 +318,17 @@
             // base.execute leaves the command in the list.
             WCommand cmd = new T();
             m_listCmds.Add(cmd);
-            cmd.execute(objParam);
+            try
+            {
+                cmd.execute(objParam);
+            }
+            catch
+            {
+                // A command that throws may not have reached deleteCommand, so it is dropped here.
+                // Deleting it a second time does no harm.
+                deleteCommand(cmd);
+                throw;
+            }
         }
 
         public void deleteCommand(WCommand cmd) {
